Home realm discovery only copes with provider images given as virtual paths inside this application. If one identity provider's image setting is a full http or https address, or a path that cannot be resolved, building the list throws and the client gets no providers at all, though the image is optional.

An http or https image address should reach the client as configured. A blank or unusable setting should leave that entry without an image, with a trace warning when it is unusable, and every other entry should still be served. Virtual paths that work today must give the same URLs.

Both projections that build the discovery list treat the image setting the same way. An empty or null cp.ImageUrl gives a null ImageUrl, and anything else goes through VirtualPathUtility.ToAbsolute, has basePath put in front and is wrapped in a Uri. That assumes every non-empty setting is a rooted or application-relative virtual path, and nothing in those lines checks that it is.

The assumption breaks easily. An identity provider belongs to another organisation, so pointing its logo at an address on that organisation's own host is a natural thing to configure. ToAbsolute does not accept such a string: a value with a scheme contains a colon and is refused as an invalid virtual path with an HttpException. A bare relative value such as images/idp.png is refused too, this time with an exception from the ArgumentException family, because the method wants a path that starts at the root or at the application.

The damage is out of proportion to the mistake. The projection is run by ToList, so an exception from one provider's image abandons the whole list, and users of every other provider lose their login links too. In the branch that filters on LoginUrl the effect is odder still: the object is built before Where looks at it, so a provider that would be dropped anyway can still bring the request down through its image.

Take an application mounted at /sts. For ~/images/idp.png the present lines produce basePath followed by /sts/images/idp.png, and the new lines produce exactly the same, since that value is not an absolute http or https address and still reaches the same ToAbsolute expression. For a full https address on another host, the present lines throw; the new ones return that address as the entry's ImageUrl, without basePath. For images/idp.png the present lines also throw, while the new ones give a null ImageUrl and keep the entry's name, login URL and logout URL.

I want one rule for both branches, so the decision moves into a private static ResolveImageUrl that takes the provider and basePath. Repairing the conditional inside each initializer would mean writing the scheme test and the exception handling twice, and a query expression has no room for a try block. Passing the whole IdentityProvider rather than just the string lets the warning name the provider by DisplayName, which is what an administrator needs to find the bad setting.

For the absolute case I accept only http and https instead of anything Uri.TryCreate calls absolute. On Windows a value beginning with two slashes parses as an absolute file URI, and handing a file address to a browser would be wrong. With the scheme test, such a value falls through to ToAbsolute and is treated as it is today. Other schemes, including inline data images, also fall through, get refused there and end up as no image. Supporting them would be a separate decision, and the outcome is still better than a failed request.

For unusable values I considered answering with an HttpException, as the handler does for a missing endpoint, but the client has done nothing wrong here and cannot correct the configuration. The entry already allows a null image, so null is the honest result for a logo that cannot be located. The cost is that a misconfiguration no longer announces itself by breaking the page, so I write a trace warning with the setting, the provider and the reason. It repeats on each request that lists the provider, which is acceptable for something that ought to be corrected.

The catch clauses stay narrow: ArgumentException and HttpException, the two families ToAbsolute uses to refuse a path. I do not catch Exception, because a failure of some other sort is not evidence of a bad image setting and should still surface. A setting made only of white space is treated like an empty one and returns null before any parsing, with no warning, since it amounts to no image having been set.

Nothing changes for existing callers with working settings. The program registers the handler by its type for HomeRealmDiscovery and wsfed12, and a private static helper does not affect that. Three comments need attention: the one saying the endpoint's URI supplies scheme, host and port for image URLs now holds only for virtual paths, the one about an empty image setting has to cover blank and unusable ones, and the file summary should say that a bad image does not fail the list.

Tests should pin down a list of several providers in which one has an image that cannot be resolved: all expected entries come back, and only that one lacks an image. Beside it belong an http and an https address returned unaltered, an application-relative path still joined to basePath, a white-space setting giving null, and a value with another scheme giving null. Each is worth running through both branches, because they have separate projections even though they share the helper. ToAbsolute needs an application path to expand the tilde, so these tests probably need a hosted ASP.NET context.

@@ -1,7 +1,9 @@
 /*
  * Serves home realm discovery as JSON or JSONP. It checks the request and the target relying party
  * against the issuer configuration, then lists the identity providers offered for that realm. Each
- * entry has a login URL, an optional image URL and, for WS-Federation, a shared logout URL. The
+ * entry has a login URL, an optional image URL and, for WS-Federation, a shared logout URL. An
+ * image may belong to this application or sit on another host, and one that cannot be resolved is
+ * left out of its entry while the rest of the list is still served. The
  * request passes a fixed chain of checks, each failing with HTTP 400 (or 404 when the discovery
  * endpoint is missing or disabled), before any output is written. Login URLs are built one of two
  * ways: with an encoded sign-in context when the configuration enables it and the request version
@@ -46,7 +48,8 @@
             var issuerConfig = TokenIssuerSection.Current;
 
             // The discovery endpoint is looked up under a fixed service name and binding; its
-            // absolute URI later supplies the scheme, host and port for image URLs.
+            // absolute URI later supplies the scheme, host and port for images that are configured
+            // as virtual paths.
             EndpointElement element = issuerConfig.Services.GetService("HomeRealmDiscovery", "wsfed12");
             if (element == null || !element.Enabled)
             {
@@ -177,11 +180,11 @@
                                 {
                                     // Entries with a null login URL are filtered out after
                                     // projection, so the list can be shorter than the provider
-                                    // list or empty; an empty image setting gives a null image
-                                    // URL.
+                                    // list or empty; a blank or unusable image setting gives a
+                                    // null image URL and does not remove the entry.
                                     Name = cp.DisplayName,
                                     LoginUrl = GetLoginUrl(endpointType, cp),
-                                    ImageUrl = String.IsNullOrEmpty(cp.ImageUrl) ? null : new Uri(basePath + VirtualPathUtility.ToAbsolute(cp.ImageUrl)),
+                                    ImageUrl = ResolveImageUrl(cp, basePath),
                                     LogoutUrl = logoutUrl
                                 }).Where(g => g.LoginUrl != null).ToList();
 
@@ -259,7 +262,7 @@
                                 {
                                     Name = cp.DisplayName,
                                     LoginUrl = GetLoginUrl(cp.Realm),
-                                    ImageUrl = string.IsNullOrEmpty(cp.ImageUrl) ? null : new Uri(basePath + VirtualPathUtility.ToAbsolute(cp.ImageUrl)),
+                                    ImageUrl = ResolveImageUrl(cp, basePath),
                                     LogoutUrl = logoutUrl
                                 }).ToList();
 
@@ -306,6 +309,49 @@
         protected virtual void ExportHomeRealmDiscovery(IEnumerable<HomeRealmDiscoveryGraph> hrd)
         {
 
+        }
+
+        /// <summary>
+        /// Resolves the image setting of an identity provider. An absolute http or https address is
+        /// returned as configured, and a virtual path such as "~/images/idp.png" is combined with
+        /// the base path. The image is optional, so a setting that is neither gives null and a
+        /// trace warning instead of failing the whole list.
+        /// </summary>
+        /// <param name="idp">The identity provider.</param>
+        /// <param name="basePath">Scheme, host and port put in front of virtual paths.</param>
+        /// <returns>The image URL, or null when there is no usable image.</returns>
+        private static Uri ResolveImageUrl(IdentityProvider idp, string basePath)
+        {
+            if (String.IsNullOrWhiteSpace(idp.ImageUrl))
+            {
+                return null;
+            }
+
+            // The scheme is checked because a value starting with two slashes can parse as an
+            // absolute file URI, which is of no use to a browser.
+            Uri externalUrl;
+            if (Uri.TryCreate(idp.ImageUrl, UriKind.Absolute, out externalUrl)
+                && (externalUrl.Scheme == Uri.UriSchemeHttp || externalUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return externalUrl;
+            }
+
+            string reason;
+            try
+            {
+                return new Uri(basePath + VirtualPathUtility.ToAbsolute(idp.ImageUrl));
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (HttpException ex)
+            {
+                reason = ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Image URL '{0}' of identity provider '{1}' is ignored: {2}", idp.ImageUrl, idp.DisplayName, reason);
+            return null;
         }
 
         /// <summary>
